The rules of this viewer are written out more than once. The pacing amplitude and duration are read by two near-identical pieces of code, the red/black colour and 1/0 tag of a verdict are spelled out separately for each row, and the grid setup and grid loops keep indexing the same array. A correction to one copy can easily miss the other and leave the rows or readings disagreeing. Each rule should be stated once, with every reading, colour, tag, exception and public member staying exactly as it is today.

PacingAmplitude and PacingDuration do the same job. Each finds the grid of the selected tab, takes the column of its current cell, splits that column's header text on spaces, tries to parse one token as a double and returns the result. The only real difference is the token number, 0 for the amplitude and 2 for the duration. The explanation of why the current cell is never null at the start, and of what a failed parse gives, sits only in the amplitude getter, so a reader of the duration getter has to find it next door.

CalculateVerdict has the same trouble in another form. The mark height row and the pulse frequency row each have their own test, which is right, but each also carries its own two lines that turn the result into a colour and a tag. Those pairs are identical. If someone changes the failing colour, or what the tag holds, in one branch only, the two rows of one grid start to speak different languages, and nothing in the compiler would object.

The third repetition is milder. The setup loop writes dataGridViews[t] on almost every line, which hides the fact that the whole body configures one grid. LoadTestResult and ClearAll walk the array with a counter that serves only to fetch the element. None of this is wrong, but it is noise around the few lines that matter, and it belongs to the same clean-up.

For the pacing values I want one private method, ParseCurrentSetting, that takes the token number and holds the lookup, the split and the parse. The two properties become one-line getters that pass 0 and 2. They keep their names, their types and their unit comments, so anything that reads them compiles as before. The comments about the initial cell and failed parsing move into the method, where they cover both readings.

An alternative is to store amplitudes and durations as two numeric arrays beside the headers and drop the parsing altogether. I decide against it because it would put each setting in two places, once as text for the user and once as a number, and that is the very kind of duplication I am trying to remove. With the header text as the only source, what the user sees above the column and what the properties return cannot drift apart.

A header of "20 mV, 0.1 ms" shows that the readings hold. Split on spaces it gives "20", "mV,", "0.1" and "ms". Today the amplitude getter parses token 0 and returns 20, and the duration getter parses token 2 and returns 0.1, in a culture that uses a decimal point. With the shared method the same two tokens go through the same double.TryParse overload, so the results are again 20 and 0.1, and the dependence on the current culture is neither better nor worse.

The label column is the odd case. According to the present comment its header splits to a single token, so the amplitude there is 0, while asking for token 2 runs past the end of the array and throws. It is tempting to make the shared method return 0 for a missing token, but that would change what a caller gets, and a silent zero duration is arguably worse than an exception. I leave the indexing unguarded and keep the comment saying which columns have token 2.

For the verdict I keep the two row tests as they are, one with double.Parse against PASS_HEIGHT and one with int.Parse against PASS_BPM, and let each only assign a shared pass variable. The colour and tag are then set once after the branches. A table of rules per row would be more general, but with two rows and two different number types it would cost more to read than the if and else if it replaces.

That shape needs care with other row indexes. At present a row that is neither 0 nor 1 falls through both branches and the cell is untouched. Once the styling sits below the branches, such a row must not reach it, so a final else returns early. This also satisfies the compiler, which would otherwise reject the use of pass as possibly unassigned. A parse that throws still does so before the colour or tag is touched, just as it does now.

With values, a height of 1.9 gives pass false today, and the cell turns red with tag 0; a height of 2.0 gives black and tag 1. For the frequency, 99 and 101 are red with 0 and only 100 is black with 1. After the change the same comparisons feed the single pair of assignments, so all five cases end the same way. The tag stays a boxed int, which matters because the code that draws the tabs and saves results probably reads it.

In the setup loop I take the grid into a local once, store it in dataGridViews[t] straight away and use the local from there on. The order of the steps stays: tag, handlers, columns, rows, read-only label column, current cell last. That order is worth preserving, since adding columns and rows can move the current cell and raise CellEnter. The counter remains because it also picks the tab page. The loops in LoadTestResult and ClearAll become foreach, visiting the grids in the same order.

The controller reads OutputLead and MeasureLead from this viewer, and neither needs to change. A test should pin the amplitude and duration for each setting column on more than one tab, so that a swapped token number or a wrong grid is caught. It should also load or enter 1.9, 2.0, 99, 100 and 101 and check both colour and tag, and confirm that an empty cell is left alone. I have no need for new tests of layout or drawing, as those are outside what I touch.

@@ -58,29 +58,12 @@
 
 		public double PacingAmplitude // in mV
 		{
-			get
-			{
-				// The current cell is non-null from the start because InitDataGridView sets it to
-				// [1, 0].
-				int index = dataGridViews[tabControlLead.SelectedIndex].CurrentCell.ColumnIndex;
-				double amp;
-				// If parsing fails, the result is 0. On column 0 the empty header splits to a
-				// single "", so the amplitude is 0; the duration's token 2 exists only for columns
-				// 1–4.
-				double.TryParse(colHeader[index].Split(' ')[0], out amp);
-				return amp;
-			}
+			get { return ParseCurrentSetting(0); }
 		}
 
 		public double PacingDuration // in ms
 		{
-			get
-			{
-				int index = dataGridViews[tabControlLead.SelectedIndex].CurrentCell.ColumnIndex;
-				double dur;
-				double.TryParse(colHeader[index].Split(' ')[2], out dur);
-				return dur;
-			}
+			get { return ParseCurrentSetting(2); }
 		}
 
 		public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
@@ -96,9 +79,8 @@
 			}
 
 			// change ForeColor of each cell by verdict
-			for (int iDataGridView = 0; iDataGridView < dataGridViews.Length; iDataGridView++)
-			{
-				DataGridView dataGridView = dataGridViews[iDataGridView];
+			foreach (DataGridView dataGridView in dataGridViews)
+			{
 				foreach (DataGridViewRow row in dataGridView.Rows)
 				{
 					foreach (DataGridViewCell cell in row.Cells)
@@ -117,9 +99,9 @@
 
 		public void ClearAll()
 		{
-			for (int i = 0; i < dataGridViews.Length; i++)
-			{
-				TestSettingViewerExtensions.ClearTestResultTable1(dataGridViews[i]);
+			foreach (DataGridView dataGridView in dataGridViews)
+			{
+				TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
 			}
 
 			tabControlLead.Invalidate();
@@ -144,6 +126,19 @@
 			this.Height = height + tabControlLead.DisplayRectangle.Top + tabControlLead.Margin.Bottom + 3;
 		}
 		
+		private double ParseCurrentSetting(int token)
+		{
+			// The current cell is non-null from the start because InitDataGridView sets it to
+			// [1, 0].
+			int index = dataGridViews[tabControlLead.SelectedIndex].CurrentCell.ColumnIndex;
+			double value;
+			// If parsing fails, the result is 0. On column 0 the empty header splits to a
+			// single "", so the amplitude is 0; the duration's token 2 exists only for columns
+			// 1–4.
+			double.TryParse(colHeader[index].Split(' ')[token], out value);
+			return value;
+		}
+
 		private void InitDataGridView()
 		{
 			dataGridViews = new DataGridView[tabControlLead.TabCount];
@@ -152,33 +147,34 @@
 			{
 				// The Designer puts exactly one grid in each tab page, so Controls[0] is that
 				// grid.
-				dataGridViews[t] = tabControlLead.TabPages[t].Controls[0] as DataGridView;
-				dataGridViews[t].Tag = tabControlLead.TabPages[t].Text;
-				dataGridViews[t].CellValidating += new DataGridViewCellValidatingEventHandler(onDataGridViewCellValidating);
-				dataGridViews[t].CellEndEdit += new DataGridViewCellEventHandler(onDataGridViewCellEndEdit);
-				dataGridViews[t].CellEnter += new DataGridViewCellEventHandler(onDataGridViewCellEnter);
+				DataGridView dataGridView = tabControlLead.TabPages[t].Controls[0] as DataGridView;
+				dataGridViews[t] = dataGridView;
+				dataGridView.Tag = tabControlLead.TabPages[t].Text;
+				dataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(onDataGridViewCellValidating);
+				dataGridView.CellEndEdit += new DataGridViewCellEventHandler(onDataGridViewCellEndEdit);
+				dataGridView.CellEnter += new DataGridViewCellEventHandler(onDataGridViewCellEnter);
 
 				for (int i = 0; i < colHeader.Length; i++)
 				{
-					dataGridViews[t].Columns.Add("col" + i, colHeader[i]);
-					dataGridViews[t].Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+					dataGridView.Columns.Add("col" + i, colHeader[i]);
+					dataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 					// Of a total weight of 5.2, the label column gets 1.2, which is about 23% of
 					// the width.
-					dataGridViews[t].Columns[i].FillWeight = (i == 0) ? 1.2f : 1.0f;
-					dataGridViews[t].Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+					dataGridView.Columns[i].FillWeight = (i == 0) ? 1.2f : 1.0f;
+					dataGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
 				}
 
 				foreach (string each in rowHeader)
 				{
-					dataGridViews[t].Rows.Add(each);
+					dataGridView.Rows.Add(each);
 				}
 
-				dataGridViews[t].Columns[0].ReadOnly = true;
-				dataGridViews[t].Columns[0].Resizable = DataGridViewTriState.False;
+				dataGridView.Columns[0].ReadOnly = true;
+				dataGridView.Columns[0].Resizable = DataGridViewTriState.False;
 
 				// Starting on the first editable cell gives the Pacing properties a valid column
 				// before the user clicks.
-				dataGridViews[t].CurrentCell = dataGridViews[t][1, 0];
+				dataGridView.CurrentCell = dataGridView[1, 0];
 			}
 		}
 
@@ -188,23 +184,27 @@
 			// empty cell need not verdict, so no change
 			if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "") return;
 
+			bool pass;
 			// Only rows 0 and 1 have rules. Any other row index leaves the cell untouched.
 			if (cell.RowIndex == 0)
 			{
 				// mark height
-				bool pass = double.Parse(cell.Value.ToString()) >= PASS_HEIGHT;
+				pass = double.Parse(cell.Value.ToString()) >= PASS_HEIGHT;
 				// For example, 1.9 mm turns red with Tag 0, and 2.0 mm stays black with Tag 1.
-				cell.Style.ForeColor = pass ? Color.Black : Color.Red;
-				cell.Tag = pass ? 1 : 0;
 			}
 			else if (cell.RowIndex == 1)
 			{
 				// pulse frequency
-				bool pass = int.Parse(cell.Value.ToString()) == PASS_BPM;
+				pass = int.Parse(cell.Value.ToString()) == PASS_BPM;
 				// For example, 99 or 101 BPM fails and only 100 passes.
-				cell.Style.ForeColor = pass ? Color.Black : Color.Red;
-				cell.Tag = pass ? 1 : 0;
-			}
+			}
+			else
+			{
+				return;
+			}
+
+			cell.Style.ForeColor = pass ? Color.Black : Color.Red;
+			cell.Tag = pass ? 1 : 0;
 		}
 
 		private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
